On the store reservation order form, the banquet dish totals and the guest panel are only right at the moment the form is bound. If staff then change the reserved or extra table count, the order type, or a dish's quantity or amount, the totals keep their old figures. If they correct the phone number, the previous guest stays on show. Totals of type "B" orders should follow these edits at once. Where the form shows a guest panel, it should follow the phone number, leaving other open child pages alone. Staff quote prices from this screen.

The form has two derived parts: the dish totals of a banquet order and the guest panel in FCustInfoPanel. As the header comment says, AfterBindData calculates the totals for orders of type "B", and then, when a parent page opened the form, closes the child pages and looks up a guest by phone number. All of that hangs on binding. Of the other overrides around it, BarItemClick only forwards to the base class, and the two web API hooks only add logging of Save calls.

The totals are products of values that staff can edit. CalculateQtyAndAmount adds FReserveDeskCount and FPreDeskCount, then writes FFoodQtyCount and FFoodTotalAmt on each row as the per-table figure times that sum. Nothing runs the multiplication again when one of the factors changes, so the screen shows a product whose inputs have moved on. That is the whole cause; the arithmetic itself is sound.

Take a row with FFoodQty 2 and FFoodAmt 50, with 3 reserved tables and 1 extra. Binding gives 4 tables, so the row shows 8 and 200. A guest rings to say 5 tables, and staff change FReserveDeskCount to 5. Today the row still shows 8 and 200 until the form is bound again. With the change it recalculates with 6 tables and shows 12 and 300.

The platform already offers the right hook: DataChanged tells a plug-in which field changed and on which row. I override it and switch on the field key. The alternative is a recalculation button handled in BarItemClick, but that leaves staff to remember it, and a forgotten press gives the same wrong figure. Rebinding the whole form on each edit is also possible, but it closes every child page and redraws far more than one product needs.

I split the fields by how far their effect reaches. The two table counts touch every row, and so does a switch of FOrderType to "B", so these run the full CalculateQtyAndAmount. FFoodQty and FFoodAmt touch one row, so they recalculate only e.Row and refresh two cells with UpdateView on that row. Redrawing all of FFeastFoodEntity while someone is typing down a column of dishes would be needlessly disruptive.

With two ways into the same arithmetic, the formula must not exist twice. I move the two multiplications into SetRowTotals and the table sum into GetDeskCount, and both the full and the single-row path use them. The conversions stay as they are, including the null test on FPreDeskCount, so binding yields the same numbers as before. In the example, changing FFoodQty from 2 to 3 with 4 tables gives 12 on that row and leaves its neighbours alone.

Recursion is the first thing to rule out, because SetValue itself can raise a change notification. The fields written are FFoodQtyCount and FFoodTotalAmt, and neither is a case in the switch, so a calculated write falls straight through. The watched fields are only ever read here. Two quick edits simply cause two independent calculations, and the last one sees the final values.

The order type test needs a little care inside the handler. A field can change while FOrderType is still empty, so the check there uses Convert.ToString, which turns a null into an empty string rather than throwing. An order that is not "B" gets no calculation, in line with what binding does. Switching away from "B" leaves the existing totals in place; clearing them would be a new rule that nobody asks for.

Changes can also arrive before the form is bound, for instance while defaults are filled in or while a web API call sets fields on a save. I don't want those to calculate totals or open panels, since the form may have no screen behind it. So isBound is set as the last step of AfterBindData, and the handler returns until then. Nothing is lost, because binding works everything out anyway. A web API save probably never binds, which keeps its results as they are; that is worth checking.

For the guest panel, I turn the block guarded by ParentPageId into its own method, RefreshGuestPanel, called from binding and from a change of FPhoneNo. Keeping the guard inside the method means a form without a parent page still shows no guest panel after a phone edit. The lookup and the opening stay in one place, so whatever they do at binding for an empty or unknown number, they do the same after an edit.

The closing loop can't be reused unchanged, though. At binding it closes every child view it can find, which is reasonable when the whole form starts afresh. During an edit there may be an unrelated page open, perhaps a selection list that has just supplied the number, and closing that would be a nasty surprise. So the method takes a form id: null keeps the present sweep for binding, while CUST_FORMID limits it to children whose OpenParameter.FormId is CRM_GUEST.

Suppose the order carries one guest's number and staff correct it to another's. Today the first guest's panel stays on screen beside the new number. With the change the CRM_GUEST child is closed first and the lookup then runs on the new value, so the panel shows the second guest. If nobody matches, the old panel is still gone, because closing comes before the lookup. An empty panel is better than the wrong person's record.

One dependency lies in the form's metadata and not in this class. On this platform a client edit is posted immediately only if the field is set to fire its update event at once; otherwise it arrives with the next round trip. The six watched fields probably need that setting checked in the designer. I compare upper-cased keys so that the casing chosen there doesn't matter. I also take it that the keys of FFoodQty and FFoodAmt match the property names read from the row.

A test should bind a "B" order with the example row, set FReserveDeskCount to 5 and expect 12 and 300, then edit one dish among several and expect only that row to move. It should repeat the table change on an order of another type and expect no write. For the panel, it should change FPhoneNo with a guest page and one other child open, and expect only the guest page to be replaced. Finally, a change raised before binding should do nothing at all.

@@ -2,7 +2,9 @@
  * Drives the store reservation order form. AfterBindData recalculates banquet dish totals for
  * orders of type "B". When the form was opened by a parent page, it first closes its own child
  * pages, then looks up a guest by the order's phone number and opens that guest's CRM_GUEST form
- * in the FCustInfoPanel panel. The AddRules map, filled in the constructor, holds the action that
+ * in the FCustInfoPanel panel. Once the form is bound, DataChanged keeps both parts in step with
+ * edits: the dish totals follow the order type, table counts and dish figures, and the guest panel
+ * follows the phone number. The AddRules map, filled in the constructor, holds the action that
  * opens that guest form. The two web API hooks write the request and response of Save calls to the
  * log.
  */
@@ -27,6 +29,11 @@
         private const string CUST_FORMID = "CRM_GUEST";
 
         /// <summary>
+        /// True once AfterBindData has completed; earlier field changes are left to the binding.
+        /// </summary>
+        private bool isBound = false;
+
+        /// <summary>
         /// Maps a form id to an action that takes a guest id; only the CRM_GUEST entry is added, in
         /// the constructor.
         /// </summary>
@@ -49,6 +56,45 @@
             base.BarItemClick(e);
         }
 
+        /// <summary>
+        /// 字段值变化后，同步宴席菜品数量、金额及客户信息面板
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            // Defaults and API values may be set before binding; AfterBindData covers those.
+            if (!isBound)
+            {
+                return;
+            }
+
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FORDERTYPE":
+                case "FRESERVEDESKCOUNT":
+                case "FPREDESKCOUNT":
+                    // These fields affect every dish row.
+                    if (IsFeastOrder())
+                    {
+                        CalculateQtyAndAmount();
+                    }
+                    break;
+                case "FFOODQTY":
+                case "FFOODAMT":
+                    if (IsFeastOrder())
+                    {
+                        CalculateRowQtyAndAmount(e.Row);
+                    }
+                    break;
+                case "FPHONENO":
+                    // Only the guest page is replaced; other open child pages stay.
+                    RefreshGuestPanel(CUST_FORMID);
+                    break;
+            }
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -61,15 +107,25 @@
                 CalculateQtyAndAmount();
             }
 
+            RefreshGuestPanel(null);
+            isBound = true;
+        }
+
+        /// <summary>
+        /// 关闭子页面，并按预订单手机号重新打开客户信息面板
+        /// </summary>
+        /// <param name="closeFormId">Form id of the child pages to close; null closes all.</param>
+        private void RefreshGuestPanel(string closeFormId)
+        {
             if (this.View.OpenParameter.ParentPageId != null)
             {
                 // 查找当前加载的所有的Page
                 foreach (var item in this.View.GetChildenPageIds())
                 {
-                    // Each child view is closed and the close is sent to the client, so guest
-                    // panels from an earlier binding are gone before a new one opens.
+                    // Each matching child view is closed and the close is sent to the client, so
+                    // earlier guest panels are gone before a new one opens.
                     var childView = this.View.GetView(item);
-                    if (childView != null)
+                    if (childView != null && (closeFormId == null || childView.OpenParameter.FormId == closeFormId))
                     {
                         childView.Close();
                         this.View.SendDynamicFormAction(childView);
@@ -94,24 +150,51 @@
         /// </summary>
         private void CalculateQtyAndAmount()
         {
-            int FReserveDeskCount = Convert.ToInt32(this.View.Model.GetValue("FReserveDeskCount"));
-            // A null FPreDeskCount counts as 0, while FReserveDeskCount is converted as it stands.
-            int FPreDeskCount = this.View.Model.GetValue("FPreDeskCount") == null ? 0 : Convert.ToInt32(this.View.Model.GetValue("FPreDeskCount"));
-            int DeskCount = FReserveDeskCount + FPreDeskCount;
+            int DeskCount = GetDeskCount();
             //菜品分录
             DynamicObjectCollection FeastFoodEntityItems = this.GetEntryItems("FFeastFoodEntity");
             int index = 0;
             foreach (var feastFoodItem in FeastFoodEntityItems)
             {
-                // Each row's count is the per-table quantity times all tables; for example,
-                // quantity 2 with 3 reserved and 1 extra table gives 2 × 4 = 8. The amount is
-                // scaled the same way.
-                this.View.Model.SetValue("FFoodQtyCount", Convert.ToDouble(feastFoodItem["FFoodQty"]) * DeskCount, index);
-                this.View.Model.SetValue("FFoodTotalAmt", Convert.ToDouble(feastFoodItem["FFoodAmt"]) * DeskCount, index);
+                SetRowTotals(feastFoodItem, DeskCount, index);
                 index++;
             }
             // UpdateView，界面显示数量及金额
             this.View.UpdateView("FFeastFoodEntity");
+        }
+
+        /// <summary>
+        /// 单行菜品数量、金额变化时，只重算并刷新该行
+        /// </summary>
+        private void CalculateRowQtyAndAmount(int row)
+        {
+            DynamicObjectCollection FeastFoodEntityItems = this.GetEntryItems("FFeastFoodEntity");
+            SetRowTotals(FeastFoodEntityItems[row], GetDeskCount(), row);
+            this.View.UpdateView("FFoodQtyCount", row);
+            this.View.UpdateView("FFoodTotalAmt", row);
+        }
+
+        private void SetRowTotals(DynamicObject feastFoodItem, int deskCount, int row)
+        {
+            // Each row's count is the per-table quantity times all tables; for example,
+            // quantity 2 with 3 reserved and 1 extra table gives 2 × 4 = 8. The amount is
+            // scaled the same way.
+            this.View.Model.SetValue("FFoodQtyCount", Convert.ToDouble(feastFoodItem["FFoodQty"]) * deskCount, row);
+            this.View.Model.SetValue("FFoodTotalAmt", Convert.ToDouble(feastFoodItem["FFoodAmt"]) * deskCount, row);
+        }
+
+        private int GetDeskCount()
+        {
+            int FReserveDeskCount = Convert.ToInt32(this.View.Model.GetValue("FReserveDeskCount"));
+            // A null FPreDeskCount counts as 0, while FReserveDeskCount is converted as it stands.
+            int FPreDeskCount = this.View.Model.GetValue("FPreDeskCount") == null ? 0 : Convert.ToInt32(this.View.Model.GetValue("FPreDeskCount"));
+            return FReserveDeskCount + FPreDeskCount;
+        }
+
+        private bool IsFeastOrder()
+        {
+            // The order type may be empty while the user is editing; that is not a banquet.
+            return Convert.ToString(this.View.Model.GetValue("FOrderType")) == "B";
         }
 
         /// <summary>
